The results popup is fixed once it is built. The title, the list of result views and whether the accept button is offered are all set in the constructor, and nothing can change them afterwards. A host that gets new results while the popup is open, for example after a retry, has to close it and build a new one. Hosts should be able to replace the title, the results and the accept mode of the popup already on screen. If accept is withdrawn while the confirmation question is still open, a later yes must not raise the accept handler.

Today all the state of the popup is applied once, from the constructor. Inicialitza writes sTitulo into lblTitulo. It sets the text of BTN_Acceptar. When bAcceptar is false it centres stackVolver and hides stackSep1, stackSep2 and the accept button. Then ImprimeixGrid adds one view per element to stackElementos. None of this runs again. The bAcceptar setter is private, and the only branch on it can hide the accept part but has no way to bring it back.

Take a popup built with bAcceptar false and two results. The user sees two views, a centred return button and no accept button. If the host then has three results and accepting becomes allowed, it has no call to make. Calling ImprimeixGrid again would not help either, even if it were public. It only appends, so the stack would show five views. The popup would also stay in refuse-only mode. Rebuilding the popup works, but it throws away the event subscriptions the host has already attached to BTN_RefusarEventHandler and BTN_AcceptarEventHandler. It also makes the popup flicker.

My plan is to split Inicialitza into three parts. The first is the one-time styling: colour, font size and button text. The second shows the title. The third applies the accept mode. ImprimeixGrid becomes something that can be repeated. A new public method takes the same three values as the constructor, stores them, and runs the title, accept-mode and print steps again. The constructor keeps its signature and default, so the existing call that passes sTitulo, elementos and bAcceptar behaves as it does now.

The accept-mode step has to work in both directions. When bAcceptar is false it does what the old branch did. When it is true it makes the separators and the accept button visible and puts stackVolver back to its original alignment. That original value comes from the XAML, which I do not want to hard-code. So I read stackVolver.HorizontalOptions once in Inicialitza, before anything changes it, and keep it in a field. Setting IsVisible to true for the true case matches the old behaviour only if the XAML leaves those controls visible by default. That is probably the case, because the old code only ever hid them. One caller's refuse handler reads bAcceptar from the sender. It still gets a public value, and now that value is the current mode rather than the constructor argument.

To clear the old results I could call stackElementos.Children.Clear(). That would also remove anything the XAML may have put in the stack itself. Instead I keep a list of the views that ImprimeixGrid added and remove exactly those. The new views are then added in list order, as before. With the example above, a refresh to three results and accept true leaves three views in the stack. Without the removal the stack would hold five.

There is one race to close. BTN_Acceptar_Click awaits Utils.ModalPregunta, and the host may refresh with accept off while that question is open. Today a yes answer would still raise BTN_AcceptarEventHandler, so the handler would fire for a mode the popup no longer offers. After the await I also require bAcceptar to be true. A null answer still counts as no, because Equals is still called on the localised yes text.

Edge cases. A null list still throws inside ImprimeixGrid, as the existing comment says. On a refresh, though, the old views are removed before the throw, so the stack ends up with no result views. I am updating the comment to say so. An empty list simply removes the old result views from the stack. Refreshing with the same bAcceptar value is harmless, since the accept-mode step only sets properties to values they already hold. The refresh is not marshalled to the UI thread. Like every other control access in this class, it is meant to be called from there.

The header comment and the summary on bAcceptar describe a one-shot popup, so I am updating both. They will say that the mode can change and that accept only fires while it is still offered.

A test should pin down several things. A popup built with two elements and then refreshed with three shows three views, not five. Refreshing from false to true makes BTN_Acceptar, stackSep1 and stackSep2 visible and restores the XAML alignment of stackVolver. Refreshing from true to false hides them and centres the return stack again. If the mode switches to false while the confirmation is pending, a yes answer raises nothing. Finally, a popup that is never refreshed behaves exactly as before for both values of bAcceptar.

@@ -2,7 +2,8 @@
  * Shows a title over a vertical stack of views, one per Cls_ResultatsOFFON, with a return button
  * and an optional accept button. The host subscribes to the two public handlers: return raises the
  * refuse handler at once, while accept first asks a confirmation question and raises the accept
- * handler only on a yes answer.
+ * handler only on a yes answer, and only if accept is still offered at that moment. The host may
+ * replace the title, the results and the accept mode of a popup that is already shown.
  */
 using APP_MivaRia.Clases;
 using APP_MivaRia.Objetos;
@@ -19,11 +20,16 @@
 
         List<Cls_ResultatsOFFON> llistaElements;
         String sTitulo;
+        // Return stack alignment from the XAML, restored when accept is switched back on.
+        LayoutOptions oOpcionsVolver;
+        // Views currently added for llistaElements, so a refresh removes exactly these.
+        List<View> llistaVistes = new List<View>();
         public EventHandler BTN_RefusarEventHandler { get; set; }
         public EventHandler BTN_AcceptarEventHandler { get; set; }
         /// <summary>
         /// False (the default) hides the accept button and its separators and centres the return
-        /// stack.
+        /// stack; true shows them with the return stack in its XAML position. Can change through
+        /// ActualitzaResultats.
         /// </summary>
         public bool bAcceptar { get; private set; }
 
@@ -39,30 +45,62 @@
 
         private void Inicialitza()
         {
-            lblTitulo.Text = sTitulo;
             lblTitulo.TextColor = Color.Black;
             lblTitulo.FontSize = Variables.FontSizeGrid + 1;
 
 
             BTN_Acceptar.Text = Utils.Mensaje("Audt_G_Aceptar");
-            if (!bAcceptar)
-            {
-                stackVolver.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                stackSep1.IsVisible = false;
-                stackSep2.IsVisible = false;
-                BTN_Acceptar.IsVisible = false;
-            }
+            // Read before AplicaModeAcceptar can change it.
+            oOpcionsVolver = stackVolver.HorizontalOptions;
 
+            MostraTitol();
+            AplicaModeAcceptar();
             ImprimeixGrid();
          }
 
+        private void MostraTitol()
+        {
+            lblTitulo.Text = sTitulo;
+        }
+
+        private void AplicaModeAcceptar()
+        {
+            stackVolver.HorizontalOptions = bAcceptar ? oOpcionsVolver : LayoutOptions.CenterAndExpand;
+            stackSep1.IsVisible = bAcceptar;
+            stackSep2.IsVisible = bAcceptar;
+            BTN_Acceptar.IsVisible = bAcceptar;
+        }
+
         private void ImprimeixGrid()
         {
+            // Only the views added for the previous list go; anything else in the stack stays.
+            foreach (View vista in llistaVistes)
+            {
+                stackElementos.Children.Remove(vista);
+            }
+            llistaVistes.Clear();
+
             foreach (Cls_ResultatsOFFON element in llistaElements)
             {
-                // Views keep the list order; a null list throws here.
-                stackElementos.Children.Add(element.DevuelveVista());
+                // Views keep the list order; a null list throws here, after the old views are gone.
+                View vista = element.DevuelveVista();
+                llistaVistes.Add(vista);
+                stackElementos.Children.Add(vista);
             }
+        }
+
+        /// <summary>
+        /// Replaces the title, the result views and the accept mode of a popup that is already
+        /// shown, keeping the handlers the host has subscribed.
+        /// </summary>
+        public void ActualitzaResultats(String sTitulo, List<Cls_ResultatsOFFON> llistaElements, Boolean bAcceptar)
+        {
+            this.sTitulo = sTitulo;
+            this.llistaElements = llistaElements;
+            this.bAcceptar = bAcceptar;
+            MostraTitol();
+            AplicaModeAcceptar();
+            ImprimeixGrid();
         }
 
         void BTN_Salir_Clicked(object sender, EventArgs e)
@@ -74,7 +112,8 @@
         {
             String sResultat = await Utils.ModalPregunta(null,"PASSAONLINE");
             // Equals is called on the localized yes text, so a null answer just counts as no.
-            if (Utils.Mensaje("T_Si").Equals(sResultat)) { 
+            // Accept may have been switched off by a refresh while the question was open.
+            if (bAcceptar && Utils.Mensaje("T_Si").Equals(sResultat)) { 
                 BTN_AcceptarEventHandler?.Invoke(this, e);
             }
         }
